SizeI can report its area and whether it is empty, but it offers nothing for resizing while keeping proportions. Callers that build thumbnails or scaled bitmaps work out the target width and height by hand from another size, with their own rounding and their own handling of very thin or empty sizes. I would like SizeI to scale itself by a factor, report its aspect ratio, and give the largest size with the same proportions that fits inside a bounding width and height. Each result should be a new size, and invalid bounds or factors should be rejected clearly.

Today the hand-written part of SizeI covers construction from a tuple, deconstruction, formatting, equality and hashing. The rest is thin wrappers over native calls: `GetArea` and `IsAreaEmpty`. Nothing on the type describes a proportional change of size. Thumbnail code probably computes `thumbWidth` and `thumbHeight` from a bitmap's `GetSize()` result before passing them to `new SizeI(thumbWidth, thumbHeight)`. That means every such caller repeats the same arithmetic, and each one may round differently or forget the degenerate cases.

I want three additions, each written in managed code next to the existing hand-written members. `Scale(double factor)` multiplies both sides and rounds. `GetAspectRatio()` returns width over height. `FitWithin(int maxWidth, int maxHeight)`, plus an overload that takes a SizeI as the bound, returns the largest same-proportion size inside the box. All of them read the `width` and `height` members the same way `Deconstruct` and `GetHashCode` already do. None of them needs a native entry point, and none changes any existing member, so every current caller keeps its behaviour. Each SizeI result is a fresh owned SizeI built with the target-typed `new (...)` that the implicit tuple operator already uses.

For rounding I use `Math.Round` with `MidpointRounding.AwayFromZero` rather than the default banker's rounding. The default would turn 2.5 into 2 but 3.5 into 4, and that surprises people working with pixel dimensions. For example, (5, 3) scaled by 0.5 gives 2.5 and 1.5. Those round to SizeI(3, 2), not (2, 2). The cast back to int goes through `checked`, so a huge or infinite factor raises an OverflowException instead of silently wrapping. A negative or NaN factor is rejected up front with an ArgumentOutOfRangeException that names the parameter.

For fitting, the factor is the smaller of `maxWidth / width` and `maxHeight / height`, computed in double. Scaling by that factor puts each side at or below its bound before rounding. Rounding to nearest therefore never pushes a side more than half a pixel past the bound, which means it cannot exceed the bound. I still clamp each side to its bound, to be safe against floating error. I also clamp each side to at least 1 so a very thin size does not collapse. For example, (1000, 1) fitted into (10, 10) gives a height of 0.01, which would round to 0. The clamp turns that into SizeI(10, 1). The lower clamp sits inside the upper one, so a bound of 0 still yields 0 on that side. A more typical case is (1200, 800) within (300, 300): the factor is min(0.25, 0.375) = 0.25, giving SizeI(300, 200).

A source size with a side of zero or less has no meaningful proportions, so `FitWithin` returns SizeI(0, 0) for it. I check `width` and `height` directly rather than calling `IsAreaEmpty`. The native definition of "empty" probably matches, but the guard has to protect the divisions that follow, so it should test exactly what is divided by. Negative bounds throw ArgumentOutOfRangeException, and a null SizeI bound throws ArgumentNullException. The method both shrinks and enlarges; the doc comment says so, so nobody assumes it only reduces.

`GetAspectRatio` is plain double division. A zero height gives positive or negative infinity, or NaN when the width is zero too, and the comment states this rather than hiding it behind an arbitrary sentinel. I considered a property instead. The existing members are methods (`GetArea`, `GetSize` on neighbours), and the base type might already define names I cannot rule out, so a `Get`-prefixed method fits the file's style better.

I considered doing the scaling natively through new PINVOKE entry points. The native layer has no such functions that I know of, and adding them would touch far more than this class. The hand-written members already live in managed code, so these belong there too.

Tests should pin down a few cases. Midpoint rounding: (5, 3) scaled by 0.5 gives (3, 2). Overflow: a large factor on a large size throws. Negative and NaN factors are rejected. For fitting: the (1200, 800) into (300, 300) case; the thin-size clamp with (1000, 1) into (10, 10) giving (10, 1); a zero bound giving 0 on that side; enlargement such as (2, 1) into (10, 10) giving (10, 5); an empty source giving (0, 0); and the SizeI overload matching the int overload, with a null bound throwing.

@@ -59,6 +59,23 @@
       height = this.height;
   }
 
+  /// <summary>
+  /// Multiplies both dimensions by factor and rounds half away from zero into a new owned SizeI;
+  /// for example (5, 3) scaled by 0.5 becomes SizeI(3, 2).
+  /// </summary>
+  public SizeI Scale(double factor) {
+      if (double.IsNaN(factor) || factor < 0)
+      {
+          throw new ArgumentOutOfRangeException(nameof(factor), factor, "Scale factor must be a non-negative number");
+      }
+
+      return new (ScaleDimension(width, factor), ScaleDimension(height, factor));
+  }
+
+  private static int ScaleDimension(int value, double factor) {
+      return checked((int)Math.Round(value * factor, MidpointRounding.AwayFromZero));
+  }
+
   public override string ToString() {
       return $"SizeI({width}, {height})";
   }
@@ -118,10 +135,52 @@
     return ret;
   }
 
+  /// <summary>
+  /// Width divided by height; a zero height gives infinity, or NaN when the width is zero too.
+  /// </summary>
+  public double GetAspectRatio() {
+    return (double)width / height;
+  }
+
   public bool IsAreaEmpty() {
     bool ret = pdfcorePINVOKE.SizeI_IsAreaEmpty(swigCPtr);
     if (pdfcorePINVOKE.SWIGPendingException.Pending) throw pdfcorePINVOKE.SWIGPendingException.Retrieve();
     return ret;
   }
 
+  /// <summary>
+  /// Largest size with the same aspect ratio that fits inside maxWidth by maxHeight, shrinking or
+  /// enlarging as needed; for example (1200, 800) within (300, 300) becomes SizeI(300, 200). A side
+  /// is kept at least 1 unless its bound is 0, and a size with a non-positive side gives SizeI(0, 0).
+  /// </summary>
+  public SizeI FitWithin(int maxWidth, int maxHeight) {
+      if (maxWidth < 0)
+      {
+          throw new ArgumentOutOfRangeException(nameof(maxWidth), maxWidth, "Bound must not be negative");
+      }
+
+      if (maxHeight < 0)
+      {
+          throw new ArgumentOutOfRangeException(nameof(maxHeight), maxHeight, "Bound must not be negative");
+      }
+
+      if (width <= 0 || height <= 0)
+      {
+          return new (0, 0);
+      }
+
+      double factor = Math.Min((double)maxWidth / width, (double)maxHeight / height);
+      return new (Math.Min(maxWidth, Math.Max(1, ScaleDimension(width, factor))),
+                  Math.Min(maxHeight, Math.Max(1, ScaleDimension(height, factor))));
+  }
+
+  public SizeI FitWithin(SizeI bounds) {
+      if (bounds is null)
+      {
+          throw new ArgumentNullException(nameof(bounds));
+      }
+
+      return FitWithin(bounds.width, bounds.height);
+  }
+
 }
